The input form for the combination product sales detail report always offers the same three bill types, and its heading never varies. A page that wants, say, only retail bills cannot open the form that way and has to rely on the user picking correctly.

Let the opener pass `allowbilltype` in PageParams, a comma separated list of bill type codes. The selector should then offer only those types, the title and heading should name them, and the report opened from the form should cover nothing else, even when no type is chosen. Openers that pass nothing must see no difference.

The bill types this form deals in are written straight into doBillSelect: a string of three codes, "12,46,305", and a second string with three names in the same order. Nothing about the opener enters that choice. The title and heading are just as fixed, since Initialize assigns one literal name and uses it for the window title. A page that concerns only one of the three kinds of bill has no way to say so when it opens this form.

There is already a precedent for the opener steering the query. In doConfirm, isshowservice is read from PageParams with a default of false and copied into hashParams. An optional key in the same place is therefore the natural shape for this. I call it allowbilltype, all lower case like isshowservice, and it holds comma separated codes because that is how doBillSelect already writes them.

Narrowing the selector alone is not enough. A user can confirm without opening the selector at all, and then billType goes on as the form saved it, which is probably blank and probably means every type. The limit has to act again in doConfirm, on the value that goes into hashParams. Otherwise a form that announces only retail bills could still launch a report over all three kinds.

In doConfirm I keep whatever the user chose as long as it lies inside the limit, and use the whole allowed list when nothing chosen survives. That covers the blank value, and it also covers a value left over from an earlier, unrestricted query. The call to schemeEvent under UserConfig.saveinput suggests that inputs are remembered between uses, so a stale choice outside the limit is a realistic case. Rejecting it with a message would be the stricter alternative, but the heading already tells the user what the query covers, so falling back to the allowed types seems kinder.

To filter codes and names together I need them as parallel arrays instead of two joined strings. Cutting the existing literals apart on each call would also work, but two static arrays make the pairing plain and give the heading, the selector and the confirm step one source. When there is no limit, joining them with commas gives back exactly "12,46,305" and the same three names, so the selector receives what it receives today.

Take an opener that passes "305" while the user leaves the bill type blank. Under the present lines the key is ignored: the selector is given "12,46,305", the title reads 组合品销售统计明细表查询, and billType stays blank. Under the new lines the selector is given "305" with the name 零售单, the title becomes 组合品销售统计明细表查询(零售单), and hashParams carries "305" as billType.

A second case mixes order and a stale choice: the opener passes "305, 12" and the form still holds "46". Today "46" goes on untouched. With the change the allowed list comes out as "12,305", because the result follows the report's own order and the blank before 12 is trimmed. Since "46" is not in it, billType becomes "12,305". Had the form held "12,46", the result would be "12" alone.

Codes that the report does not cover are dropped, so "12,99" acts as "12". If nothing recognisable remains, as with "99" or an empty string, I treat the key as absent and allow all three. That is lenient towards a mistyped limit, but an empty selector would leave the user with a form that cannot be used sensibly. A limit naming all three codes also counts as no limit, so the heading does not grow a pointless list.

For openers that do not pass the key, the guard in doConfirm matters. I only write billType when the allowed list is shorter than the full one, so an unrestricted query keeps its saved value, blank or otherwise, and is never rewritten into an explicit list. The menu entry and the report page both create this action, and neither should notice anything unless it starts passing allowbilltype.

One boundary deserves a comment in the code. When notre is 1 or a flag key is present, the form only raises Ok and opens no report, so the hashParams built here goes unused. In that mode the limit shapes the selector and the heading, but the value adjusted in doConfirm reaches nobody. I do not want to write back into the form to change that, because it would alter what the user sees at the moment of confirming, so the existing comment gains a sentence saying so.

Reading PageParams in Initialize is new for these lines, where today the name is just a literal. I expect the framework to have PageParams ready by the time Initialize runs, since doConfirm reads it without any check, but it is worth confirming that openers set it before they show the form. The comment there calls the report name fixed, which stops being true, so it has to be reworded along with the code.

I also rely on the saved billType being a plain comma separated list of codes. The codes handed to the selector have that form, so the value it returns probably does too, but this still has to be checked against what the selector writes back. If it used some other marker for every type, the marker would match none of the codes and the fallback would still give the full allowed list, which is the right answer for that case.

The filtering itself is small enough for a few private methods: one picks known codes out of a list, one works out what the opener allows, one narrows the saved choice, and one turns codes into names. The picking method serves both the opener's limit and the user's choice, so the two are trimmed and ordered alike. It needs the generic List, hence one more using from the standard library.

A test should pin down the unrestricted case first: the selector gets "12,46,305" with its three names, the title is unchanged, and billType is left as saved. Then come the limit "305" with a blank choice, "305, 12" with a choice of "46", "12,99", and "99" alone. Checking codes and names side by side in each case is worthwhile, since a slip in their pairing would show the user one bill type and query another.

@@ -5,9 +5,11 @@
  * and flag in PageParams, it either just closes with DoOk or first opens
  * CombinationQueryTypeDetailAction in the MDI area with those parameters. doBillSelect prepares
  * the bill type selector, and the two Selected handlers pass their events to shared traveler
- * classes.
+ * classes. An opener may pass allowbilltype in PageParams to narrow the bill types that the
+ * selector offers and the report covers; the title and heading then name them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using CarpaClient.Plug;
 using Carpa.Collections;
@@ -26,6 +28,15 @@
     /// </summary>
     public class CombinationQueryTypeDetailInputAction : ReportBasePager<CombinationQueryTypeDetailInputForm, CarpaServer.Vch.Combination.Proxy.CombinationQueryTypeDetailInputServiceProxy>
     {
+        // The bill types this report covers. Codes and names are listed in the same order.
+        private static readonly string[] reportBillTypes = { "12", "46", "305" };
+        private static readonly string[] reportBillNames = { "组合品销售出库单", "组合品销售退货单", "零售单" };
+
+        /// <summary>
+        /// Optional PageParams key. It holds the comma separated codes of the bill types that the
+        /// opener allows. Without it all bill types of the report are allowed.
+        /// </summary>
+        private const string AllowBillTypeKey = "allowbilltype";
 
         public override void Initialize()
         {
@@ -36,9 +47,13 @@
             
 
 
-                // The report name is fixed and is used for both the window title and the heading
-                // label.
+                // The report name is used for both the window title and the heading label. When
+                // the opener limits the bill types, the names of the allowed ones follow it.
                 sRepotName = "组合品销售统计明细表查询";
+                if (isBillTypeLimited())
+                {
+                    sRepotName += "(" + joinBillNames(getAllowedBillTypes()) + ")";
+                }
                 
                 Form.Title = sRepotName;
                 Form.lblReport.Text = sRepotName;
@@ -66,13 +81,19 @@
             hashParams["isshowservice"] = PageParams.GetValue<bool>("isshowservice", false);
             // atypeid defaults to an empty string when the form did not supply one.
             if (!hashParams.ContainsKey("atypeid")) hashParams["atypeid"] = "";
+            // Under a limit the report gets allowed bill types only. Without one, billType stays
+            // as the form saved it.
+            if (isBillTypeLimited())
+            {
+                hashParams["billType"] = limitBillType(hashParams.GetValue<string>("billType"));
+            }
                         
             if (UserConfig.saveinput) { 
                 schemeEvent.DefaultSchemeRegClick(true);
             }
 
             // If notre is 1 or any flag key is present, the form only raises Ok and no report is
-            // opened.
+            // opened. hashParams goes unused then, and with it the billType narrowed above.
             if (PageParams.GetValue<int>("notre") == 1)
             {
                 Form.DoOk();
@@ -119,9 +140,10 @@
             string QPVer = AppUtilsClient.QPVer;
            
 
-                // The three bill type codes and the three names are listed in the same order.
-                billType = "12,46,305";
-                billName = "组合品销售出库单,组合品销售退货单,零售单";
+                // The codes and the names of the allowed bill types are listed in the same order.
+                List<string> allowed = getAllowedBillTypes();
+                billType = string.Join(",", allowed.ToArray());
+                billName = joinBillNames(allowed);
             
 
             // The selector receives the allowed types, their names, the form's current billType
@@ -138,6 +160,62 @@
        
 
 
+        /// <summary>
+        /// Returns the bill types the opener allows, in the report's order. A limit that names
+        /// none of the report's bill types counts as no limit.
+        /// </summary>
+        private List<string> getAllowedBillTypes()
+        {
+            List<string> allowed = pickBillTypes(reportBillTypes, PageParams.GetValue<string>(AllowBillTypeKey, ""));
+            if (allowed.Count == 0) allowed.AddRange(reportBillTypes);
+            return allowed;
+        }
+
+        private bool isBillTypeLimited()
+        {
+            return getAllowedBillTypes().Count < reportBillTypes.Length;
+        }
+
+        /// <summary>
+        /// Keeps the allowed ones of the selected bill types. When none is left, or none was
+        /// selected, all allowed bill types are returned.
+        /// </summary>
+        private string limitBillType(string selected)
+        {
+            List<string> allowed = getAllowedBillTypes();
+            List<string> chosen = pickBillTypes(allowed, selected);
+            return string.Join(",", (chosen.Count > 0 ? chosen : allowed).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the candidates that occur in a comma separated list of codes, in the order of
+        /// the candidates. Blanks around a code and unknown codes are ignored.
+        /// </summary>
+        private static List<string> pickBillTypes(IEnumerable<string> candidates, string codes)
+        {
+            List<string> wanted = new List<string>();
+            foreach (string code in (codes ?? "").Split(','))
+            {
+                wanted.Add(code.Trim());
+            }
+            List<string> picked = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (wanted.Contains(candidate)) picked.Add(candidate);
+            }
+            return picked;
+        }
+
+        private static string joinBillNames(List<string> billTypes)
+        {
+            List<string> names = new List<string>();
+            foreach (string code in billTypes)
+            {
+                names.Add(reportBillNames[Array.IndexOf(reportBillTypes, code)]);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
         public CombinationQueryTypeDetailInputAction(CombinationQueryTypeDetailInputForm form)
             : base(form)
         {
